The resource view contract hands out the dynamically calculated row heights only as a raw, nullable dictionary. Anything that holds the contract must work out for itself which height applies to a resource with no entry, and must add up uneven rows to find which resource lies under a vertical position. We want the contract to answer both questions directly: the effective height of a resource row, and the index of the row at a vertical position, with a clear answer for positions outside all rows. Existing members, their signatures and the current scheduler implementation must keep working untouched.

The contract exposes ResourceHeightInfo as a nullable Dictionary<object, double>, described as holding the height info while the grid column height is calculated dynamically. That is storage, not an answer. A consumer that wants to know how tall a row is has to check for a null dictionary, then for a missing key, and then choose a fallback. Nothing around the property says what a missing entry means, so each consumer is free to decide differently.

The second question is harder and follows from the first. Once heights can differ per resource, the row under a vertical position can no longer be found by dividing by one row height; the heights have to be accumulated from the top. The contract already passes a vertical offset through UpdateResourceScrollChange, so vertical geometry is plainly part of its job, yet it offers no way to turn a position into a row. Views probably do some of this arithmetic themselves today, and I would check for such places later rather than touch them now.

Take three rows with keys "A", "B" and "C", a default height of 50, and a height dictionary that contains only "B" at 120. Today the dictionary yields 120 for "B" and has nothing for "A" or "C"; indexing it with "A" throws. With the new members, the height of "A" is 50 and the height of "B" is 120. A position of 160 resolves to index 1, because the first row ends at 50 and the second at 170. Dividing 160 by 50 would have pointed to index 3, which does not even exist.

The main constraint is the implementer. SfScheduler implements this interface explicitly, member by member, so a new member without a body would break its build. I therefore give both new methods default bodies in the interface. They need only ResourceHeightInfo, which every implementer already supplies, so there is nothing for the scheduler to add. The file already uses nullable reference annotations, and the platform's runtime supports default interface members, so this should build as it stands; the target frameworks are still worth a quick check. Callers need a reference typed as the interface, which is how ResourceManager already reaches the scheduler when it calls UpdateResourceViewSettingsChanged.

I considered turning ResourceHeightInfo into a non-nullable dictionary, but that changes a member others rely on and still leaves missing keys unresolved. I also considered having the lookup walk the scheduler's own resource list instead of receiving keys. The documentation of UpdateParent speaks of expanding and collapsing resource rows, so the rows on screen need not match that full list. Letting the caller pass the keys of the displayed rows, in display order, keeps the result right for whatever is actually shown.

The default height is a parameter for a similar reason. The interface has no member that I can safely treat as the uniform row height, and TimelineAppointmentHeight describes an appointment, not a row. The view that lays out the rows knows the value, so it passes it. When the dictionary is null, every row gets that default, and the position lookup then behaves like plain division over the available rows.

Boundaries need to be exact. A row includes its top edge and excludes its bottom edge, so in the example position 50 belongs to index 1, not index 0. The three rows total 220, so 220 and anything beyond it gives -1, as does any negative position or an empty key list. A row recorded with a height of 0 can never be hit, because the comparison with its bottom edge is strict. The position must be measured from the top of the first row, which means a caller working in viewport coordinates has to add the scroll offset first; I state that in the parameter documentation.

The documentation has to agree with the new behaviour. ResourceHeightInfo gets a remark that a resource without an entry falls back to the default, and the resourceHeightInfo parameter of UpdateResourceHeightInfo says the same, since whoever fills the dictionary should know that leaving a resource out is allowed. The interface itself gets a remark pointing readers to the row lookups. No existing signature or default argument moves.

Tests can use a small stub implementing the interface with a settable dictionary. They should pin the height for a null dictionary, a present key and a missing key, and the index at 0, 49, 50, 160, 170, 219 and 220 for the example above, plus -1 for a negative position and for no rows. The value at 170 matters most after 160: it must move on to index 2, which proves the uneven row is accounted for and the edge rule holds.

@@ -5,6 +5,9 @@
     /// <summary>
     /// Represents the interface that provides information about resource view in the scheduler.
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="GetResourceRowHeight"/> and <see cref="GetResourceRowIndex"/> to resolve the resource rows when their heights differ.
+    /// </remarks>
     internal interface IResourceViewInfo : ISchedulerCommon
     {
         #region Properties
@@ -27,6 +30,9 @@
         /// <summary>
         /// Holds the resource height info while calculating the grid column height dynamically
         /// </summary>
+        /// <remarks>
+        /// A resource without an entry uses the default row height, see <see cref="GetResourceRowHeight"/>.
+        /// </remarks>
         Dictionary<object, double>? ResourceHeightInfo { get; }
 
         /// <summary>
@@ -45,6 +51,17 @@
         void UpdateResourceScrollChange(double verticalOffset, bool isHeaderScrolled);
 
         /// <summary>
+        /// Gets the height of the resource row, based on the dynamically calculated height when there is one.
+        /// </summary>
+        /// <param name="resourceKey">The key of the resource in <see cref="ResourceHeightInfo"/>.</param>
+        /// <param name="defaultHeight">The row height used when no height is calculated for the resource.</param>
+        /// <returns>The height of the resource row.</returns>
+        double GetResourceRowHeight(object resourceKey, double defaultHeight)
+        {
+            return this.ResourceHeightInfo != null && this.ResourceHeightInfo.TryGetValue(resourceKey, out double height) ? height : defaultHeight;
+        }
+
+        /// <summary>
         /// Update the resource layout while timeilne view.
         /// </summary>
         /// <param name="oldSchedulerView">Old scheduler view</param>
@@ -61,7 +78,7 @@
         /// <summary>
         /// Update the resource height info dictionary
         /// </summary>
-        /// <param name="resourceHeightInfo">Resource height info</param>
+        /// <param name="resourceHeightInfo">Resource height info, a resource without an entry uses the default row height</param>
         /// <param name="resourceAppointmentsCountInfo">Resource appointment count info</param>
         /// <param name="isLayoutRequired">Required layout need to be updated or not.</param>
         void UpdateResourceHeightInfo(Dictionary<object, double> resourceHeightInfo, Dictionary<object, int> resourceAppointmentsCountInfo, bool isLayoutRequired);
@@ -72,6 +89,33 @@
         /// <param name="schedulerResource">Scheduler resource.</param>
         void UpdateParent(SchedulerResource schedulerResource);
 
+        /// <summary>
+        /// Gets the index of the resource row at the vertical position.
+        /// </summary>
+        /// <param name="resourceKeys">The keys of the displayed resource rows, in display order.</param>
+        /// <param name="verticalPosition">The position from the top of the first row, including the scroll offset.</param>
+        /// <param name="defaultHeight">The row height used when no height is calculated for a resource.</param>
+        /// <returns>The row index, or -1 when the position is outside of all rows.</returns>
+        int GetResourceRowIndex(IReadOnlyList<object> resourceKeys, double verticalPosition, double defaultHeight)
+        {
+            if (verticalPosition < 0)
+            {
+                return -1;
+            }
+
+            double rowBottom = 0;
+            for (int i = 0; i < resourceKeys.Count; i++)
+            {
+                rowBottom += this.GetResourceRowHeight(resourceKeys[i], defaultHeight);
+                if (verticalPosition < rowBottom)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
         #endregion
     }
 }
